The host always pretends to be a 1920x1080 screen. Build writes those two numbers into Screen and again into the canvas scaler's reference resolution, and callers have no way to choose anything else. That makes it impossible to check how the scene and its scripts behave on a portrait phone or on a smaller display without editing the host itself. Build should accept an optional screen width and height, and today's callers should keep getting exactly 1920x1080. Sizes that no screen can have should be rejected before anything global is touched.

At the moment Build fixes the emulated display with two literal assignments, `Screen.width = 1920` and `Screen.height = 1080`. Further down it repeats the same pair as `new Vector2(1920, 1080)` for the CanvasScaler's reference resolution, and a comment notes that the two must match. The camera comment also reasons from "the 1920x1080 screen set above". So the resolution lives in three places and none of them can be reached from outside. Whoever wants a different screen has to change the file.

A caller cannot work around this by setting Screen after Build returns. Build ends with `Engine.Boot()`, which runs Awake on everything in the scene. Any script that reads Screen during Awake would already have seen 1920x1080. The canvas scaler would also still carry the old reference resolution. The size has to be known before the scene is built, so it belongs in Build's parameters.

My plan is to add two optional parameters, `screenWidth` and `screenHeight`, after `persistentDataPath`. Their defaults come from two public constants, `DefaultScreenWidth = 1920` and `DefaultScreenHeight = 1080`. The calls `HostScene.Build(data)` in the example program and `HostScene.Build(Data)` in the test runner then compile unchanged and get the same screen as today. The constants give a caller one named place to read the default from, for example when it only wants to flip orientation. The parameters also replace the repeated literals in Build.

I considered a small settings object holding width, height and maybe the platform. For two integers that is more surface than the need justifies, and it would push every caller that wants a different size to build an object first. Optional parameters keep the plain call working and make the new one short: `Build(data, 1080, 1920)`. The platform stays hard-coded to Android. Nothing in the present code asks for another one, and changing it is a separate question.

Both values have to be used consistently. `Screen.width` and `Screen.height` take the parameters, and so does the CanvasScaler's `referenceResolution`. That keeps the existing promise that the reference resolution matches the screen size set at the start of Build, so that comment stays true. I will only reword it slightly so it no longer sounds like a fixed number. The camera comment needs a real fix. The orthographic size stays 5, so the visible height is always 10 world units, but the visible width now depends on the aspect ratio. It is about 17.8 units at 1920x1080 and 10 × 1080 / 1920 = 5.625 units at 1080x1920. The comment should say that instead of tying itself to one screen.

For validation, a width or height of zero or less cannot describe a screen. Left alone, such a value would flow into Screen and into a zero-sized reference resolution, and divisions by the reference size inside the scaler would probably misbehave later, far from the cause. I will add a small private helper, `CheckScreenSide`, that throws ArgumentOutOfRangeException with the parameter name and the offending value. Build calls it for both sides as its very first statements. The order matters. The check has to come before `Screen.width` is assigned, before Application's paths are set and before `Directory.CreateDirectory` runs, so a rejected call leaves no half-changed global state. I will not set an upper bound, because no limit stands anywhere in this code and large desktop resolutions are legitimate.

With the present lines, `Build(data)` sets Screen to 1920 by 1080 and the reference resolution to (1920, 1080). Any other wish is impossible. With the new lines, `Build(data)` produces exactly the same values because the defaults are those numbers. `Build(data, 1080, 1920)` sets `Screen.width` to 1080, `Screen.height` to 1920 and the reference resolution to (1080, 1920), and the 2D camera shows about 5.6 units across. `Build(data, 0, 1080)` throws ArgumentOutOfRangeException for `screenWidth` with value 0, and neither Screen nor the data folder has been touched.

Some things deliberately stay fixed. The record render texture keeps its own 1280 by 720 size. That is an output video format rather than the display, and tying it to the screen would change recorded files. The orthographic size, the field of view and the object positions also stay as they are. Only the emulated display and the UI reference that mirrors it become configurable.

A test should pin down three things. A default call still yields 1920 by 1080 in Screen and in the CanvasScaler on the Canvas under MakeVideoScene. A portrait call yields the swapped values in both places. A non-positive side throws before Screen changes, which the test can check by reading `Screen.width` after catching the exception. The example program could later take a size from its command line, but that belongs to that program and is not part of this change.

@@ -15,6 +15,12 @@
 // fields and the name lookups of the scripts need, and the player settings.
 public static class HostScene
 {
+    /// <summary>The screen width in pixels that Build uses when the caller gives none.</summary>
+    public const int DefaultScreenWidth = 1920;
+
+    /// <summary>The screen height in pixels that Build uses when the caller gives none.</summary>
+    public const int DefaultScreenHeight = 1080;
+
     /// <summary>The checkout's root: the folder that holds Assets/ and src/.</summary>
     public static string RepoRoot()
     {
@@ -32,10 +38,17 @@
     }
 
     /// <summary>Sets what the player would set, builds the scene and runs Awake; the first Tick runs Start.</summary>
-    public static GameManagerEx Build(string persistentDataPath)
+    /// <param name="persistentDataPath">The folder used as Application.persistentDataPath; created if missing.</param>
+    /// <param name="screenWidth">The emulated screen's width in pixels; must be at least 1.</param>
+    /// <param name="screenHeight">The emulated screen's height in pixels; must be at least 1.</param>
+    public static GameManagerEx Build(string persistentDataPath, int screenWidth = DefaultScreenWidth, int screenHeight = DefaultScreenHeight)
     {
-        Screen.width = 1920;
-        Screen.height = 1080;
+        // Checked before anything global is set, so a rejected size leaves Screen and Application untouched.
+        CheckScreenSide(screenWidth, nameof(screenWidth));
+        CheckScreenSide(screenHeight, nameof(screenHeight));
+
+        Screen.width = screenWidth;
+        Screen.height = screenHeight;
         Application.platform = RuntimePlatform.Android;
         Application.dataPath = Path.Combine(RepoRoot(), "Assets");
         Application.persistentDataPath = persistentDataPath;
@@ -67,8 +80,8 @@
 
         gm.camera2dObj = Child(makeVideo, "Camera2d");
         gm.camera2dObj.transform.position = new Vector3(0, 0, -10);
-        // An orthographic size of 5 shows 10 world units of height. On the 1920x1080 screen set
-        // above, that is about 17.8 units of width.
+        // An orthographic size of 5 shows 10 world units of height whatever the screen. The width
+        // follows the aspect ratio set above: about 17.8 units at 1920x1080, about 5.6 at 1080x1920.
         gm.camera2d = gm.camera2dObj.AddComponent<Camera>();
         gm.camera2d.orthographic = true;
         gm.camera2d.orthographicSize = 5;
@@ -78,8 +91,8 @@
         gm.myUiCamera = Child(makeVideo, "UICamera").AddComponent<Camera>();
         GameObject canvas = Child(makeVideo, "Canvas");
         gm.myCanvas = canvas.AddComponent<Canvas>();
-        // The reference resolution matches the screen size set at the start of Build.
-        canvas.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1920, 1080);
+        // The reference resolution matches the screen size Build was given and set at its start.
+        canvas.AddComponent<CanvasScaler>().referenceResolution = new Vector2(screenWidth, screenHeight);
         gm.wordsTextBottom = Words(canvas, "WordsBottom");
         gm.wordsTextMiddle = Words(canvas, "WordsMiddle");
 
@@ -108,6 +121,15 @@
         return gm;
     }
 
+    /// <summary>Rejects a screen side of zero or less pixels, which no player screen can have.</summary>
+    static void CheckScreenSide(int pixels, string paramName)
+    {
+        if (pixels <= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, pixels, "A screen side must be at least one pixel.");
+        }
+    }
+
     /// <summary>
     /// The parent is left at the origin, so a child's world position and rotation equal its local
     /// ones.
